Loading cached Office 365 data can leave the manager in a mixed state. If a license entry has a missing or non-numeric unit count, or the office data cannot be read, the load throws after the sign-in name, password and most lists have already been replaced. A load should either take over everything in the XML or leave what was held before untouched, on a first load too, where nothing is then taken from the bad data. The same exceptions should still reach the caller, and data that loads today must give the same result.

parseOffice365Data works directly on the live properties. It assigns Office365UserID and Office365Password straight after parsing the text, then goes section by section, putting a new empty collection in the property and filling it item by item. The SKU section comes after the plain text lists, and the offices section comes last. Nothing is held back until the whole document is known to be good, so the method's progress is also the object's state.

That matters because the sections that can realistically fail come late. The two int conversions on the active and consumed unit elements throw when the element is missing or its text is not a number, and the present comment even admits that this ends the parse with later sections unread. AdUtil.parseOfficeData can probably throw on bad content too, though that still has to be checked. By then the sign-in data and five text lists have already been overwritten.

Take a manager that holds user "old-admin", one mailbox "ann", one SKU "SKUA" and some offices. It is given XML with user "new-admin", mailbox "bob" and a single SKU item whose active units read "ten". Today the conversion throws a FormatException, and the manager is left with "new-admin", "bob", an empty AccountSkuIds and the old Offices. That combination exists in neither the old data nor the new.

If the bad item is the second of two, the result is subtler: the first SKU has already been added, so AccountSkuIds holds one entry and looks like a complete, shorter list. The license lookup fills itself from AccountSkuIds and would simply offer fewer choices. The file store also calls toXmlData on the same manager, so a later save probably writes the mixture back and makes it permanent.

The cause is the order of work rather than any single conversion, so I change the order. Everything is read into locals first, and only after the last read succeeds are the properties assigned. These are plain auto-properties, so once the assignments begin there is nothing left in them that can throw for bad input. With the example above, the same FormatException comes out, but the manager still has "old-admin", "ann", "SKUA" and its offices.

I consider two other ways. One is to keep the present flow, remember the old values and restore them in a catch block. That needs the same number of locals, and the half-loaded state is still visible while the parse runs. The other is to tolerate a bad unit count by treating it as zero, or by skipping the item. That would hide damaged data behind a plausible license count, and it would change which exceptions callers get. Reading first is simpler than either.

With locals, the five text sections would each need the same create, look up, loop and add block again, so this is the moment to fold them together. A private static reader takes the root element, the section name and the item name, and returns a filled collection. I declare the names as XName, because that is what Element and Elements take, and the constants are already passed to those methods today. Being static, the reader cannot touch the manager's state by accident.

The rules for text lists stay as they are. A missing section gives an empty collection, so it still clears the list on a successful load. Children with another element name are still ignored, and items are added in document order. For a mailboxes section with items "ann" and "bob", the result is a collection of those two in that order, both under the present lines and under the new ones.

The SKU section gets its own pair of readers, one for the section and one for a single item. The item reader keeps the details of the current loop: the id and the user are read as strings and may be null, both unit counts must be present, and the service plans go through Util.toList only when the text is not blank. When it is blank, the list made by the constructor stays. An item with active units 10 and consumed units 4 therefore gives the same Office365Sku as before.

Offices needs more care than the rest, because its absence means something different. Today a document without that section leaves the previous Offices value in place. If I used a null local to mean that the section is absent, a null returned by AdUtil.parseOfficeData would be confused with it. So I keep the section element in a local of its own and test it again at the end, which means Offices is assigned exactly when the section exists, with whatever the office parser returned.

I also avoid copying the current Offices into a local and assigning it back when the section is missing. The file store sets Offices on its own, and a write-back could undo such an assignment if it happened between the read and the end of the load. Leaving the property alone is both closer to today's behaviour and safer.

There is a side benefit for anyone who reads during a load. At present a property points at an empty collection first and is then filled, so another thread that enumerates it can see a part of the list. Afterwards each property goes from the old complete collection to the new complete one. I do not claim more than that: the assignments are still separate statements without a lock, so a reader could see new mailboxes next to old UPNs for a moment. The guarantee I am after concerns failure, not concurrent access.

One consequence should be stated openly. On a first load in a fresh process, a bad unit count leaves Office365UserID null, whereas today the name and password would already have been picked up. The discovery settings dialog tests that value for blank, so it would treat the account as not set up. I think that is right for a load that failed, and it is part of what is being asked for. Text that is not well-formed XML changes nothing, since XElement.Parse already throws before any assignment.

The comments that describe the old behaviour have to change too: the method summary says each list is rebuilt empty first, and the SKU comment speaks of later sections left unread. Tests should pin a non-numeric count, a missing count and a bad second item, each checking every property against its earlier value as well as the exception type. Beyond those, a good document should load fully, an absent list section should empty its list, and an absent offices section should keep the earlier Offices.

@@ -2,7 +2,8 @@
  * Caches Office 365 tenant data for the process: the sign-in name and password, lists of policies,
  * mailboxes, custom attributes and UPNs, license SKUs with their unit counts and service plans,
  * and office records. Office365Manager is a lazily created singleton. parseOffice365Data replaces
- * its state from XML and toXmlData writes it back, the two matching element by element. Static
+ * the cached state from XML, or keeps all of it when the XML cannot be read, and toXmlData writes
+ * it back, the two matching element by element. Static
  * helpers translate between SKU ids and readable product names using a comma-separated resource
  * table, keeping any plan prefix before the first colon.
  */
@@ -86,99 +87,126 @@
         public String Office365Password { get; set; }
         public BlockingCollection<String> Office365AdPolicies { get; set; }
         /// <summary>
-        /// Replaces the cached state from XML such as toXmlData writes. Missing user-name or
-        /// password elements become null. Each list is rebuilt empty first, so an absent section
-        /// clears it. Children are picked by their item element name, and any other children are
-        /// ignored.
+        /// Replaces the cached state from XML such as toXmlData writes. All sections are read
+        /// before any property is assigned: when one of them cannot be read, the exception goes to
+        /// the caller and every property keeps the value it had. Missing user-name or password
+        /// elements become null, and an absent list section clears its list. Children are picked by
+        /// their item element name, and any other children are ignored.
         /// </summary>
         public void parseOffice365Data(String data)
         {
             XElement cacheElemt = XElement.Parse(data);
             
-            this.Office365UserID = (String)cacheElemt.Element(IdentConstants.UserName);
-            this.Office365Password = (String)cacheElemt.Element(IdentConstants.Password);
-            
-            this.Office365AdPolicies = new BlockingCollection<String>();
-            XElement elemt = cacheElemt.Element(IdentConstants.CACHED_Office365_AD_POLICIES);
-            if (elemt != null)
-            {                
-                foreach (XElement xElem in elemt.Elements(IdentConstants.CACHED_Office365_AD_POLICY))
+            // Only locals are filled from here on; the properties are assigned at the very end.
+            String userId = (String)cacheElemt.Element(IdentConstants.UserName);
+            String password = (String)cacheElemt.Element(IdentConstants.Password);
+
+            BlockingCollection<String> adPolicies = readTexts(cacheElemt,
+                IdentConstants.CACHED_Office365_AD_POLICIES,
+                IdentConstants.CACHED_Office365_AD_POLICY);
+
+            BlockingCollection<String> mailboxes = readTexts(cacheElemt,
+                IdentConstants.CACHED_Office365_MAILBOXES,
+                IdentConstants.CACHED_Office365_MAILBOX);
+
+            BlockingCollection<String> customAttributes = readTexts(cacheElemt,
+                IdentConstants.CACHED_Office365_CUSTOM_ATTRS,
+                IdentConstants.CACHED_Office365_CUSTOM_ATTR);
+
+            BlockingCollection<String> retionPolicies = readTexts(cacheElemt,
+                IdentConstants.CACHED_Office365_RETION_POLICIES,
+                IdentConstants.CACHED_Office365_RETION_POLICY);
+
+            BlockingCollection<String> upns = readTexts(cacheElemt,
+                IdentConstants.CACHED_Office365_UPNS,
+                IdentConstants.CACHED_Office365_UPN);
+
+            BlockingCollection<Office365Sku> skus = readSkus(cacheElemt);
+
+            // The offices come from the text content of their section via AdUtil.parseOfficeData.
+            XElement officesElemt = cacheElemt.Element(IdentConstants.CACHED_OFFICES365);
+            IList<ADOffice> offices = null;
+            if (officesElemt != null)
+            {
+                offices = AdUtil.parseOfficeData(officesElemt.Value);
+            }
+
+            // Everything has been read, so nothing below can fail on bad data. Keep any new
+            // reading above this point.
+            this.Office365UserID = userId;
+            this.Office365Password = password;
+            this.Office365AdPolicies = adPolicies;
+            this.Mailboxes = mailboxes;
+            this.CustomAttributes = customAttributes;
+            this.RetionPolicies = retionPolicies;
+            this.UPNs = upns;
+            this.AccountSkuIds = skus;
+            // Offices is replaced only when the section exists; without the section the previous
+            // value remains.
+            if (officesElemt != null)
+            {
+                this.Offices = offices;
+            }
+        }
+
+        /// <summary>
+        /// Reads one section of plain text items into a new collection, in document order. The
+        /// collection is empty when the section is absent, and children with another element name
+        /// are ignored.
+        /// </summary>
+        private static BlockingCollection<String> readTexts(XElement cacheElemt, XName sectionName, XName itemName)
+        {
+            BlockingCollection<String> texts = new BlockingCollection<String>();
+            XElement sectionElemt = cacheElemt.Element(sectionName);
+            if (sectionElemt != null)
+            {
+                foreach (XElement itemElem in sectionElemt.Elements(itemName))
                 {
-                    this.Office365AdPolicies.Add((String)xElem);
-                }
-            }
-
-            this.Mailboxes = new BlockingCollection<String>();
-            elemt = cacheElemt.Element(IdentConstants.CACHED_Office365_MAILBOXES);
-            if (elemt != null)
-            {
-                foreach (XElement xElem in elemt.Elements(IdentConstants.CACHED_Office365_MAILBOX))
+                    texts.Add((String)itemElem);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads the SKU section into a new collection, which is empty when the section is absent.
+        /// One unreadable SKU makes the whole section fail, so a shortened list is never returned.
+        /// </summary>
+        private static BlockingCollection<Office365Sku> readSkus(XElement cacheElemt)
+        {
+            BlockingCollection<Office365Sku> skus = new BlockingCollection<Office365Sku>();
+            XElement sectionElemt = cacheElemt.Element(IdentConstants.CACHED_Office365_SKUIDS);
+            if (sectionElemt != null)
+            {
+                foreach (XElement skuElem in sectionElemt.Elements(IdentConstants.CACHED_Office365_SKUID))
                 {
-                    this.Mailboxes.Add((String)xElem);
-                }
-            }
-
-            this.CustomAttributes = new BlockingCollection<String>();
-            elemt = cacheElemt.Element(IdentConstants.CACHED_Office365_CUSTOM_ATTRS);
-            if (elemt != null)
-            {
-                foreach (XElement xElem in elemt.Elements(IdentConstants.CACHED_Office365_CUSTOM_ATTR))
-                {
-                    this.CustomAttributes.Add((String)xElem);
-                }
-            }
-
-            this.RetionPolicies = new BlockingCollection<String>();
-            elemt = cacheElemt.Element(IdentConstants.CACHED_Office365_RETION_POLICIES);
-            if (elemt != null)
-            {
-                foreach (XElement xElem in elemt.Elements(IdentConstants.CACHED_Office365_RETION_POLICY))
-                {
-                    this.RetionPolicies.Add((String)xElem);
-                }
-            }
-
-            this.UPNs = new BlockingCollection<String>();
-            elemt = cacheElemt.Element(IdentConstants.CACHED_Office365_UPNS);
-            if (elemt != null)
-            {
-                foreach (XElement xElem in elemt.Elements(IdentConstants.CACHED_Office365_UPN))
-                {
-                    this.UPNs.Add((String)xElem);
-                }
-            }
-
-            this.AccountSkuIds = new BlockingCollection<Office365Sku>();
-            elemt = cacheElemt.Element(IdentConstants.CACHED_Office365_SKUIDS);
-            if (elemt != null)
-            {
-                foreach (XElement xElem in elemt.Elements(IdentConstants.CACHED_Office365_SKUID))
-                {
-                    // The active and consumed unit elements must exist. The int conversion throws
-                    // on a missing element or non-numeric text, which ends the parse with later
-                    // sections unread.
-                    String skuId = (String)xElem.Element(IdentConstants.CACHED_Office365_SKU_ACCOUT_ID);
-                    Office365Sku sku = new Office365Sku(skuId,
-                        (int)xElem.Element(IdentConstants.CACHED_Office365_SKU_ACTIVE_UNITS),
-                        (int)xElem.Element(IdentConstants.CACHED_Office365_SKU_COMSUMED_UNITS));
-                    sku.AccountSkuUser = (String)xElem.Element(IdentConstants.CACHED_Office365_SKU_ACCOUT_USER);
-                    // Plans are stored as one string made by Util.toCSString. Blank or missing
-                    // text keeps the constructor's empty list; otherwise the list is replaced by
-                    // an array, which is fixed-size.
-                    String serviceplanxml = (String)xElem.Element(IdentConstants.CACHED_Office365_SKU_SERVICE_PLAN);
-                    if (!String.IsNullOrWhiteSpace(serviceplanxml)){
-                        sku.ServicePlans = Util.toList(serviceplanxml).ToArray();
-                    }
-                    this.AccountSkuIds.Add(sku);
-                }
-            }
-            // Offices is replaced only when the section exists, from its text content via
-            // AdUtil.parseOfficeData; without the section the previous value remains.
-            elemt = cacheElemt.Element(IdentConstants.CACHED_OFFICES365);
-            if (elemt != null)
-            {
-                this.Offices = AdUtil.parseOfficeData(elemt.Value);
-            }
+                    skus.Add(readSku(skuElem));
+                }
+            }
+            return skus;
+        }
+
+        /// <summary>
+        /// Reads a single SKU item. The active and consumed unit elements must exist: the int
+        /// conversion throws on a missing element or non-numeric text, which ends the load before
+        /// any property is assigned.
+        /// </summary>
+        private static Office365Sku readSku(XElement skuElem)
+        {
+            String skuId = (String)skuElem.Element(IdentConstants.CACHED_Office365_SKU_ACCOUT_ID);
+            Office365Sku sku = new Office365Sku(skuId,
+                (int)skuElem.Element(IdentConstants.CACHED_Office365_SKU_ACTIVE_UNITS),
+                (int)skuElem.Element(IdentConstants.CACHED_Office365_SKU_COMSUMED_UNITS));
+            sku.AccountSkuUser = (String)skuElem.Element(IdentConstants.CACHED_Office365_SKU_ACCOUT_USER);
+            // Plans are stored as one string made by Util.toCSString. Blank or missing text keeps
+            // the constructor's empty list; otherwise the list is replaced by an array, which is
+            // fixed-size.
+            String serviceplanxml = (String)skuElem.Element(IdentConstants.CACHED_Office365_SKU_SERVICE_PLAN);
+            if (!String.IsNullOrWhiteSpace(serviceplanxml))
+            {
+                sku.ServicePlans = Util.toList(serviceplanxml).ToArray();
+            }
+            return sku;
         }
 
         /// <summary>
